Saving a schematic record can damage it when a parameter's text contains a character that only looks like one of the format's delimiters, such as the fullwidth vertical bar. The ANSI form of the record then holds a real '|' in the middle of the value, so the value is cut short and its tail reads as another parameter. Names have the same weakness, with '=' as well. Such text should never create extra delimiters in the saved record. The exact UTF-8 copy of the value, and the output for all other text, should stay as they are.

ToRawString builds each record as a '|', the name, a '=' and the value, all passed through DXP.Utils.EncodingDefault. When StrUtils.HasNonAnsiSymbols says the value does not fit the code page, it writes the value again in UTF-8 under the name carrying StrUtils.Utf8Prefix. The first copy is expected to be lossy. What it must not do is change the shape of the record, and at present nothing ensures that.

The cause is how Windows code pages encode characters they do not contain. By default .NET does not always fall back to a question mark for them; it uses a best-fit table that picks a similar-looking character. For code page 1252 that table sends the fullwidth vertical bar U+FF5C, and a few relatives such as U+2223, to the plain byte 0x7C. The fullwidth equals sign U+FF1D goes to 0x3D in the same way. EncodingDefault is probably such a code page with its default fallback, so a delimiter can appear during encoding even though the string held none.

Take the name TEXT with the value "A｜B=C", where the bar is U+FF5C. The present lines encode the first copy as |TEXT=A|B=C and then append the prefixed name with the correct UTF-8 bytes. Anyone splitting that record on '|' finds TEXT equal to A, an unrelated parameter B equal to C, and then the UTF-8 copy. A reader that prefers the UTF-8 copy may recover TEXT, but B remains, and if B happens to be a name the object uses, it can set a property nobody set. With the new lines the first copy is |TEXT=A?B=C, followed by the same UTF-8 copy, so there is one parameter and its exact text survives.

Names go through the same encoding and are written twice for a non-ANSI value, once in each copy. A name containing U+FF1D would end early at the false equals sign, and one containing U+FF5C would split. I therefore treat both '|' and '=' as reserved in names. In values I reserve only '|', because an ordinary '=' inside a value is already written as it is, and the parser probably takes the first '=' after the bar as the end of the name. An "Ａ＝Ｂ" value in fullwidth letters keeps its present ANSI copy for that reason.

The simplest alternative would be to clone the encoding and give it a replacement fallback of "?". That closes the hole, but it also changes the ANSI copy of every best-fit character: "Ā" is written as A in code page 1252 today and would become a question mark. An older reader that looks only at the ANSI copy would see worse text for no benefit. I want to alter only the characters that actually break the record, so the value "Ā1" still gives A1 in the first copy and its UTF-8 copy as before.

Another option is to encode the whole string and replace every 0x7C byte afterwards. That is wrong for double-byte code pages, where 0x7C can be the second byte of a legitimate character. Checking one character at a time avoids this: a character is substituted only when its encoding is a single byte that equals a reserved delimiter. In code page 932, where U+FF5C has a proper two-byte form, it is left alone. Asking the encoding itself also spares me a hand-kept list of lookalikes that would be right for only one code page.

The check skips characters up to U+007F, because they encode as themselves on the code pages in question. This means a plain '|' already present in a string is not touched here; keeping that out of values remains the job of whoever stored them. Surrogates are skipped too, since half a pair encoded alone says nothing about the pair. Text that is entirely ASCII returns immediately, which should cover most parameters, and a null passes through unchanged so that the concatenation treats it as it does now.

HasNonAnsiSymbols must still look at the real value, not the substituted one. If it saw "A?B=C" it would find nothing unusual and the UTF-8 copy would disappear, which would turn a harmless question mark into real loss. For the same reason the UTF-8 write keeps using value. Names have no second copy, so a substituted name stays "?" at that position; the present output for such a name is already broken, and giving names a UTF-8 form would be a format change.

The signature of ToRawString does not change, and neither do its callers. The general serializer passes its flags through, and the JSON serializer calls it with line breaks deleted; both gain the safer bytes without doing anything. The JSON path builds its list from an order and a dictionary, so its names and values probably come from a file someone may have edited, which makes odd characters there more likely. Removing line breaks still happens before the substitution, so the two steps do not interfere.

A test should first confirm that EncodingDefault really maps U+FF5C to 0x7C on the test machine, or it would prove nothing. It should then write "A｜B=C" and expect exactly one '|' before the prefixed copy, with the UTF-8 bytes intact. Further cases are a name containing U+FF1D, the value "Ā1" and a plain ASCII value, the last two compared byte for byte with the present output.

@@ -14,6 +14,13 @@
     /// </summary>
     public class ParamList
     {
+        // Characters that delimit the record and so must not arise from encoding a value or a name.
+        private const string ReservedInValue = "|";
+        private const string ReservedInName = "|=";
+
+        private const char Substitute = '?';
+        private const char LastAsciiChar = '\u007F';
+
         private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 
         public ParamList(List<string> order, Dictionary<string, string> values, bool copy)
@@ -48,6 +55,11 @@
         public bool ItemExists(string name, string value)
             => items.Any(item => string.Equals(item.Key, name, System.StringComparison.OrdinalIgnoreCase) && item.Value == value);
 
+        /// <summary>
+        /// The record as bytes. In the ANSI text a character that the code page would turn into
+        /// a delimiter (a fullwidth vertical bar, for example) is written as '?'; the UTF-8 copy
+        /// of the value keeps the character itself.
+        /// </summary>
         public byte[] ToRawString(bool doubleEscape, bool addNullTerminatedChar, bool deleteNewLineChars)
         {
             using (var stream = new MemoryStream())
@@ -55,10 +67,13 @@
                 foreach (var item in items)
                 {
                     var value = deleteNewLineChars ? item.Value.Replace("\r", string.Empty).Replace("\n", string.Empty) : item.Value;
-                    Write(stream, DXP.Utils.EncodingDefault, "|" + item.Key + "=" + value);
+                    var ansiName = ReplaceFalseDelimiters(DXP.Utils.EncodingDefault, item.Key, ReservedInName);
+                    var ansiValue = ReplaceFalseDelimiters(DXP.Utils.EncodingDefault, value, ReservedInValue);
+                    Write(stream, DXP.Utils.EncodingDefault, "|" + ansiName + "=" + ansiValue);
+                    // The original value decides: the substituted one may look like plain ANSI.
                     if (StrUtils.HasNonAnsiSymbols(value))
                     {
-                        Write(stream, DXP.Utils.EncodingDefault, "|" + StrUtils.Utf8Prefix + item.Key + "=");
+                        Write(stream, DXP.Utils.EncodingDefault, "|" + StrUtils.Utf8Prefix + ansiName + "=");
                         Write(stream, Encoding.UTF8, value);
                     }
                 }
@@ -68,6 +83,39 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The text with '?' in place of each non-ASCII character that the encoding would write
+        /// as one of the reserved characters. Everything else is left to the encoding.
+        /// </summary>
+        private static string ReplaceFalseDelimiters(Encoding encoding, string text, string reserved)
+        {
+            if (text == null || text.All(c => c <= LastAsciiChar))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text);
+            var source = new char[1];
+            var encoded = new byte[encoding.GetMaxByteCount(1)];
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] <= LastAsciiChar || char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                // One character at a time: in a double-byte code page the byte of a delimiter
+                // can also be the second half of a proper character.
+                source[0] = text[i];
+                var count = encoding.GetBytes(source, 0, 1, encoded, 0);
+                if (count == 1 && reserved.IndexOf((char)encoded[0]) >= 0)
+                {
+                    result[i] = Substitute;
+                }
+            }
+            return result.ToString();
         }
 
         private static void Write(Stream stream, Encoding encoding, string text)
